The scheduled maintenance job spells out its temporary-folder cleanup as five nearly identical calls. Each repeats the startup path, the 1440 limit and the notes text, and only the folder differs. The list of folders is therefore buried in call arguments, and changing the limit means changing it in five places. The comment above the calls also mentions only attachment files, although upload, temp and log folders are cleared too. Please state the folders, the limit and the notes once each. Paths, order, arguments, error handling and the backup step that follows must all stay as they are.

The cleanup part of the job is five consecutive calls to FileManagerBLL.DeleteFiles. Every one builds its first argument as applicationStartupPath plus a literal relative folder, passes 1440 second and passes the notes constant third. The only thing that varies is the folder: App_Data\Attachments, App_Data\UploadTemp, Content\Attachments, Content\Temp and Content\Logs. So one rule is written five times, with the interesting part in the middle of each line.

That repetition has a concrete cost. The 1440 is a bare literal in each call, so a maintainer who adjusts it has to catch all five, and missing one leaves a folder with a different limit and nothing to flag it. The existing comment has to assure the reader that every call passes the same values, which is a sign that the code does not say so itself. The other comment, about removing temporary attachment files, is too narrow for a block that also covers uploads, a temp folder and logs.

I want the folders to be data and the call to be written once. A private static readonly array holds the five relative folders, two private constants hold the limit and the notes text, and a small private method loops over the array and makes the call. The body of the try then reads as two steps: delete the temporary files, then start the backup FTP job. Adding a folder later means adding one array entry, and the limit has a single home.

I consider keeping the loop inline in the try block, which would be shorter. I prefer the separate method because the cleanup and the FTP call are different steps, and the comment about what happens when a deletion fails is easier to follow when each step is a single line. I leave the limit out of the array, since all five calls use the same number today and per-folder values would add a choice nobody uses. The limit stays a const int rather than becoming a parameter, so the argument is still the constant 1440 at the call and converts to whatever numeric type DeleteFiles declares exactly as the literal does.

Building the path needs some care. Path.Combine looks like the tidy option, but every relative folder begins with a backslash, and Path.Combine treats such a second argument as rooted and drops the first. Given C:\Site and \App_Data\Attachments\, it would return \App_Data\Attachments\ and lose the startup path. Plain concatenation therefore stays, and the comment on the array records that each entry starts and ends with a backslash because it is appended as it stands.

Take C:\Site as the startup path. The present lines call DeleteFiles with C:\Site\App_Data\Attachments\, then C:\Site\App_Data\UploadTemp\, C:\Site\Content\Attachments\, C:\Site\Content\Temp\ and finally C:\Site\Content\Logs\, each with 1440 and the same notes. The loop walks the array in that order and produces the same five calls. A null startup path is an odd case worth checking too: string concatenation treats null as empty, so the first path is \App_Data\Attachments\ both before and after. I do not add a check there, because that would change what the job does.

Failure behaviour is the part most easily altered by accident. At present one try covers all the deletions and the FTP call, so if the UploadTemp deletion throws, the three later folders and FTPManagerBLL.ProcessDatabaseBackupFTPJob are skipped and the exception goes to BaseDAL.LogMessage. The new method has no catch of its own, so an exception leaves the loop, reaches the same catch and skips the same work. Catching per folder would let the backup run after a failed deletion, which may be attractive but is a different decision from removing duplication. The only trace of the change on that path is that a logged stack trace may show one more frame.

Some comments have to move with the code. The file header says ProcessMaintenanceJobs does the work, and it can now point at the folder list. The summary bullet that speaks of files like attachments, uploads and logs can refer to the same list, so it does not become a second, vaguer inventory. The note before the FTP call counts five deletions, and that number would go stale as soon as a folder is added, so it speaks of the whole cleanup instead. Everything new is private, and the job class gains no constructor, so a caller that creates it through JobBuilder.Create<ScheduledMaintenanceJob>() carries on as before.

A test should pin down the sequence of calls: five deletions in the present order, with 1440 and the unchanged notes text, followed by the FTP job. A second case should make one deletion throw and confirm that neither the later folders nor the FTP job are reached. DeleteFiles is called statically, so such a test probably has to work against a real temporary directory tree, with old files placed in each of the five folders, rather than through a substitute.

@@ -2,8 +2,8 @@
  * Runs as a Quartz job that clears temporary folders under the application's startup path and then
  * starts the database backup FTP job. Execute reads the startup path, process source and
  * application name from the job data into instance properties. It passes them to
- * ProcessMaintenanceJobs, which does the work. Errors at either level are logged rather than
- * thrown back to Quartz.
+ * ProcessMaintenanceJobs, which clears the folders listed in TemporaryFolders and then starts the
+ * FTP job. Errors at either level are logged rather than thrown back to Quartz.
  */
 #region Libraries 
 
@@ -23,6 +23,28 @@
     [DisallowConcurrentExecution]
     public class ScheduledMaintenanceJob : IJob
     {
+        #region Cleanup Settings
+
+        /// <summary>
+        /// Folders to clear, in the order they are cleared. Each entry starts and ends with a
+        /// backslash because it is appended to the startup path as it stands; for example,
+        /// C:\Site gives C:\Site\App_Data\Attachments\.
+        /// </summary>
+        private static readonly string[] TemporaryFolders =
+        {
+            @"\App_Data\Attachments\",
+            @"\App_Data\UploadTemp\",
+            @"\Content\Attachments\",
+            @"\Content\Temp\",
+            @"\Content\Logs\"
+        };
+
+        // Limit and notes text passed to FileManagerBLL.DeleteFiles for every folder.
+        private const int DeleteFilesLimit = 1440;
+        private const string DeleteFilesNotes = "Scheduled Maintenance Cleanup job removed temporary unused files.";
+
+        #endregion
+
         #region Properties 
 
         public string _applicationStartupPath { get; set; }
@@ -33,7 +55,7 @@
 
         /// <summary>
         /// Reads the job settings and runs the scheduled maintenance:
-        /// * remove temporary files like attachments, uploads and logs.
+        /// * remove temporary files from the folders listed in TemporaryFolders.
         /// * run the database backup FTP job.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -63,18 +85,9 @@
         {
             try
             {
-                // Each folder path is the startup path plus a fixed relative folder; for example,
-                // C:\Site gives C:\Site\App_Data\Attachments\. Every call passes the same 1440 and
-                // notes text.
-                const string notes = "Scheduled Maintenance Cleanup job removed temporary unused files.";
-                //1.Remove Temporary Attachment Files 
-                FileManagerBLL.DeleteFiles(applicationStartupPath + @"\App_Data\Attachments\", 1440, notes);
-                FileManagerBLL.DeleteFiles(applicationStartupPath + @"\App_Data\UploadTemp\", 1440, notes);
-                FileManagerBLL.DeleteFiles(applicationStartupPath + @"\Content\Attachments\", 1440, notes);
-                FileManagerBLL.DeleteFiles(applicationStartupPath + @"\Content\Temp\", 1440, notes);
-                FileManagerBLL.DeleteFiles(applicationStartupPath + @"\Content\Logs\", 1440, notes);
+                DeleteTemporaryFiles(applicationStartupPath);
 
-                // Runs only after all five deletions return. An exception in any deletion skips
+                // Runs only after the whole cleanup returns. An exception in any deletion skips
                 // the remaining deletions and this FTP job, since one try covers them all.
                 FTPManagerBLL.ProcessDatabaseBackupFTPJob(processSource);
             }
@@ -83,5 +96,17 @@
                 BaseDAL.LogMessage(ex);
             }
         }
+
+        /// <summary>
+        /// Deletes old files from each folder in TemporaryFolders. Exceptions are left to the
+        /// caller, so a failure in one folder also skips the folders after it.
+        /// </summary>
+        private static void DeleteTemporaryFiles(string applicationStartupPath)
+        {
+            foreach (string folder in TemporaryFolders)
+            {
+                FileManagerBLL.DeleteFiles(applicationStartupPath + folder, DeleteFilesLimit, DeleteFilesNotes);
+            }
+        }
     }
 }
